Every clip test works with the map showing 0..100, where a map unit is about four pixels and the lower left corner is the origin. A tool that mishandled a zoomed or panned view would still pass. We want the clip tests to run in other views too: rectangle clips in a zoomed and a panned view, a Ctrl addition after the view changes, a sheet click when only part of the sheet is on screen, and cancelling a clip that is off screen. The existing sheet click should also check the clip's vertical range. All present checks stay.

The fixture shows one view only. The constructor puts the extent at 0, 0, 100, 100, and SheetIndex puts it back to exactly that after adding its layer. On a 400 pixel window that gives four pixels per map unit, with the origin in the lower left corner. The existing clip tests therefore all look at the map through the same window.

That matters because these tools start from pixels and end in map units. The conversion depends on the scale and on the offset of the view, and the present setup holds both fixed at very convenient values. An offset of zero is the worst choice for catching a forgotten offset, and a constant scale cannot expose a scale that is assumed or kept from an earlier moment.

Take the drag from (10, 10) to (40, 30) that the rectangle test makes today. On the 0..100 view its corners are at about pixel (40, 360) and pixel (160, 280). A tool that simply divided by four, flipping y, would get 10..40 by 10..30 and satisfy all four assertions. I have no sign that RectangleTool does this; the point is that the present test cannot tell.

Now take a view of 20..45 on both axes, which is sixteen pixels per unit. A drag from (25, 25) to (40, 35) runs from about (80, 320) to (320, 160). The right clip is 25..40 by 25..35, while the divide-by-four tool would give 20..80 by 20..60. The same style of assertion that is blind at 0..100 becomes decisive here.

Panning deserves its own case, since a zoom alone mixes scale and offset. With the view at 100..200 in x and 200..300 in y, a drag from (110, 210) to (140, 230) lands on the very same pixels as the existing drag, yet the clip has to be 110..140 by 210..230. Using different offsets on the two axes also catches a swap between them.

So the fixture needs a way to say which part of the map is on screen. I want one small helper, ShowExtent, taking the lower left corner and a size. The constructor and SheetIndex already carry the same three statements for building and assigning an envelope, so both can call it with 0, 0 and 100 and keep their present result. Taking a single size instead of four coordinates keeps the view square, which matters because the window is square and a differently shaped extent would be widened on one axis.

I considered giving SheetIndex an extent parameter, or having it restore whatever view was there before. Both make its outcome depend on more than its own lines. Leaving it at 0..100 and letting a test choose another view afterwards is simpler, and the only rule is the order of the two calls. The comment there should state that it returns to the starting extent, so nobody sets a view first and wonders where it went.

I also considered driving the views by changing the size of the form. That would alter the scale but not the offset, and it would bring layout and message pumping into each case. Assigning the extent is what the fixture already does, so I stay with that.

The choice of views is limited by pixel rounding. The checks compare at zero decimals, so an error has to stay below half a unit. At four or sixteen pixels per unit a one pixel error is a quarter or a sixteenth of a unit, which is safe for whole-number coordinates. A view of 400 units would make one pixel a whole unit, and the checks would become fragile or need loosening. I therefore zoom in or pan and do not zoom out.

Ctrl needs a case where the view changes between the two drags. A first drag of 0..20 on both axes at the starting view makes an area of 400. Then the view moves to 40..65 and a second drag with shift state 2 covers 50..60 on both axes, adding 100. The combined envelope must be 0..60 on each axis and the area 500. If the earlier clip were lost the area would be 100, and if the tool kept the old scale the second rectangle would be in the wrong place.

For PointTool the interesting situation is a sheet that is mostly off screen. With the 40..65 view both sheets are partly visible, so a click at (45, 45) must give the sheet from 0 to 50 and a click at (60, 45) the one from 50 to 100, each with area 2500. This pins that the clip is the whole sheet and not its visible part, and it brings in the left sheet, which the existing test never clicks. Both clicks are at least five units from any sheet edge, so a search tolerance should not matter, though I still have to check that the tool uses none large enough to reach the neighbour.

The existing sheet test checks x and the area but says nothing about where the clip lies in y. A shared AssertClip that compares all four sides closes that, since it also requires 0..50 vertically. The rectangle test already checks all four sides, so it can use the same helper with the same values and precision. The clip type and area checks stay beside it.

CancelClipCommand should not care what is on screen. A clip at 10..40 by 10..30 with the view moved to 60..85 is completely out of sight, yet the command must still be enabled, clear the clip and then be disabled. It probably looks only at the map's clip geometry, in which case this passes at once, but it is a cheap guard against tying it to the view.

The two rectangle views and the two sheet clicks fit xunit theories, which give each row a fresh fixture and so a fresh map. I pass the values as doubles to match the parameters. The file comment and the class summary both present 0..100 as the view, so they need to say that it is the starting one. All of these cases describe behaviour I expect from the tools, and if one fails, that points to a defect in the tool to look into and not to a check to relax.

@@ -1,6 +1,7 @@
 /*
- * Hosts a real AxMapControl on a shown 400 × 400 form whose extent is 0..100, so one map unit is
- * about four pixels. The map is published through Global before each test, because the tools and
+ * Hosts a real AxMapControl on a shown 400 × 400 form whose extent starts at 0..100, so one map
+ * unit is about four pixels; ShowExtent moves it to another square when a test needs one. The map
+ * is published through Global before each test, because the tools and
  * commands read it from there, and test parallelization is switched off for that shared state.
  * Create builds a tool and hooks it to the map as the framework does. Mouse turns map coordinates
  * into pixels, and DragWhileTracking plays the mouse events from a timer while a tool blocks in
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// The clip ("调图") tools and commands of part 011 as the framework joins them: created, OnCreate with the
-    /// map control's Object as hook, clicked or driven with the mouse on a shown map (0..100 on 400 x 400
-    /// pixels); the map's clip, layers and graphics are read afterwards.
+    /// map control's Object as hook, clicked or driven with the mouse on a shown map (400 x 400 pixels, 0..100
+    /// unless the test shows another extent); the map's clip, layers and graphics are read afterwards.
     /// </summary>
     public class RalveDexTests : IDisposable
     {
@@ -44,9 +45,7 @@
             // its window and size when the extent is fitted.
             form.Show();
             Application.DoEvents();
-            IEnvelope extent = new EnvelopeClass();
-            extent.PutCoords(0, 0, 100, 100);
-            map.Extent = extent;
+            ShowExtent(0, 0, 100);
             Global.MapControl = (IMapControlDefault)map.Object;
             Global.axMapControl = map;
             // Cleared so that no feature layer chosen in an earlier test is seen by this one.
@@ -72,6 +71,23 @@
             IPoint p = new PointClass();
             p.PutCoords(x, y);
             return p;
+        }
+
+        /// <summary>Shows the square of the given size whose lower left corner is (left, bottom).</summary>
+        private void ShowExtent(double left, double bottom, double size)
+        {
+            IEnvelope extent = new EnvelopeClass();
+            extent.PutCoords(left, bottom, left + size, bottom + size);
+            map.Extent = extent;
+        }
+
+        private void AssertClip(double xMin, double yMin, double xMax, double yMax)
+        {
+            IEnvelope clip = map.Map.ClipGeometry.Envelope;
+            Assert.Equal(xMin, clip.XMin, 0);
+            Assert.Equal(xMax, clip.XMax, 0);
+            Assert.Equal(yMin, clip.YMin, 0);
+            Assert.Equal(yMax, clip.YMax, 0);
         }
 
         private MouseEventArgs Mouse(double x, double y)
@@ -161,11 +177,9 @@
             layer.FeatureClass = fc;
             layer.Name = "1:500图幅索引";
             map.AddLayer(layer, 0);
-            IEnvelope extent = new EnvelopeClass();
-            extent.PutCoords(0, 0, 100, 100);
             // The extent is set back to 0..100 after the layer is added, so Mouse keeps the same
-            // four-pixel scale.
-            map.Extent = extent;
+            // four-pixel scale; a test that wants another extent shows it after this call.
+            ShowExtent(0, 0, 100);
             return layer;
         }
 
@@ -177,12 +191,36 @@
             // quarter-unit rounding of one pixel.
             DragRectangle(tool, 0, 10, 10, 40, 30);
 
-            IEnvelope clip = map.Map.ClipGeometry.Envelope;
-            Assert.Equal(10, clip.XMin, 0);
-            Assert.Equal(40, clip.XMax, 0);
-            Assert.Equal(10, clip.YMin, 0);
-            Assert.Equal(30, clip.YMax, 0);
+            AssertClip(10, 10, 40, 30);
             Assert.Equal(esriMapClipType.esriMapClipShape, ((IMapClipOptions)map.Map).ClipType);
+        }
+
+        // Zoomed in to sixteen pixels per unit, then panned at the usual four; the panned drag
+        // covers the same pixels as (10, 10) to (40, 30) does on the 0..100 extent.
+        [Theory]
+        [InlineData(20.0, 20.0, 25.0, 25.0, 25.0, 40.0, 35.0)]
+        [InlineData(100.0, 200.0, 100.0, 110.0, 210.0, 140.0, 230.0)]
+        public void RectangleTool_ClipsInMapUnitsInAZoomedOrPannedView(
+            double left, double bottom, double size, double x1, double y1, double x2, double y2)
+        {
+            ShowExtent(left, bottom, size);
+            DragRectangle(Create<RectangleTool>(), 0, x1, y1, x2, y2);
+
+            AssertClip(x1, y1, x2, y2);
+        }
+
+        [Fact]
+        public void RectangleTool_WithCtrlAddsToAClipMadeInAnotherView()
+        {
+            RectangleTool tool = Create<RectangleTool>();
+            DragRectangle(tool, 0, 0, 0, 20, 20);
+            // The first rectangle is off screen and the scale is four times larger when the
+            // second one is added.
+            ShowExtent(40, 40, 25);
+            DragRectangle(tool, 2, 50, 50, 60, 60);
+
+            AssertClip(0, 0, 60, 60);
+            Assert.Equal(400 + 100, ClipArea(), 0);
         }
 
         [Fact]
@@ -210,10 +248,39 @@
             MouseEventArgs at = Mouse(70, 20);
             tool.OnMouseDown(1, 0, at.X, at.Y);
 
-            IEnvelope clip = map.Map.ClipGeometry.Envelope;
-            Assert.Equal(50, clip.XMin, 0);
-            Assert.Equal(100, clip.XMax, 0);
+            AssertClip(50, 0, 100, 50);
             Assert.Equal(2500, ClipArea(), 0);
+        }
+
+        [Theory]
+        [InlineData(45.0, 0.0)]
+        [InlineData(60.0, 50.0)]
+        public void PointTool_InAZoomedViewClipsToTheWholeClickedSheet(double x, double sheetLeft)
+        {
+            SheetIndex();
+            // 40..65 shows only a part of each sheet; the clip must still be the full 50 × 50.
+            ShowExtent(40, 40, 25);
+            PointTool tool = Create<PointTool>();
+            MouseEventArgs at = Mouse(x, 45);
+            tool.OnMouseDown(1, 0, at.X, at.Y);
+
+            AssertClip(sheetLeft, 0, sheetLeft + 50, 50);
+            Assert.Equal(2500, ClipArea(), 0);
+        }
+
+        [Fact]
+        public void CancelClipCommand_ClearsAClipThatIsOffScreen()
+        {
+            DragRectangle(Create<RectangleTool>(), 0, 10, 10, 40, 30);
+            // 60..85 has no point in common with the clip.
+            ShowExtent(60, 60, 25);
+            CancelClipCommand cmd = Create<CancelClipCommand>();
+            Assert.True(cmd.Enabled);
+
+            cmd.OnClick();
+
+            Assert.Null(map.Map.ClipGeometry);
+            Assert.False(cmd.Enabled);
         }
 
         [Fact]
